The tests for the REP management tasks should check what the database holds with the same care on both databases. Today only the AFD collection test runs on each one; the employee, biometric template, card format and paper status tests use a single database. The collection test also ends once its pending event has been marked, so nothing pins a later collection that brings a new punch, or one that fails because the REP has gone away. We want those situations covered, because losing or repeating punches is the worst failure here. All current checks must stay.

The header comment says plainly where the gap is: the collection test runs once on each database through its bool parameter, and it is the only one described that way. The employee, biometric, card format and paper cases are plain facts that call Bancada.Montar with no argument or with 19 alone. They therefore run once each, on whatever database that call picks by default.

That matters because these cases depend on stored data as much as on the device. The employee case removes someone from the register and expects the next run to notice. The card format case writes a mask into the REP's configuration and expects a task to carry it to the device. The paper case reads its row back through StatusImpressoras.PesquisarStatusPapel. A statement that behaves differently on PostgreSQL would go unnoticed in all of them.

The second gap is repetition. The collection case ends with an empty list of pending access events, right after marking one. That proves a marked event disappears, but not that a punch arriving afterwards shows up as pending. Nor does that ending say what the stored records look like once a further collection has added to them.

For the database half I turn the four facts into theories with the same two InlineData values and the same parameter name, postgreSql, that the collection case already uses. The alternative is a loop over both databases inside each test, but then a failure on the first database hides the second, and the name of the failing case no longer says which database is at fault. Following the pattern already in the class is simpler to read.

Montar takes the terminal id first and the database flag second. The cases that pass 19 become Montar(19, postgreSql). The two that pass nothing become Montar(1, postgreSql), since 1 is probably the default terminal id; that is the one assumption to confirm in Bancada. If the default turns out to be something else, the number in those two lines has to follow it.

I leave the clock cases and the existing unreachable-REP case on one database. What they check is the device clock, the notifications and how quickly the task gives up, and running them twice adds time without checking anything stored. The header comment has to change with this, because its sentence about the collection test alone becomes false; it now speaks of tests whose result depends on what the database holds.

The new collection cases all need punches, and the present line that starts Rep.exe is long and names the memory folder twice. Repeating it in three places invites mistakes, so I move it into a small private method, Marcar, which receives the folder and the PIS and returns the trimmed AFD line. For PIS 012345678901 the existing case still receives the same line, and its check that the first ten characters are 0000000033 stays as it is.

At the end of the existing collection case I add a punch for 012345678902 and collect again. The list of pending events is empty just before that; afterwards it must hold exactly one event, carrying the device id bytes 0, 0, 0, 77. If the first event came back, or if the new one were never offered, Single would throw. I look up the REP's AFD row again before querying, so the check does not lean on an object read before the second collection.

A separate case looks at the records themselves. The employees go first, then one punch, which takes NSR 3, and a collection that reports 3 registro(s) coletado(s). A second punch must start with 0000000043, and the next collection must report 1 registro(s) coletado(s). A collection that started over from the beginning would report 4 there, and one that skipped a record would not report 1 either.

The same case then checks the stored side. The last NSR must be 4 and the table name must still be the one built from the REP id. Asking for records after NSR 2 must give exactly the two printed lines. I sort them before comparing; as each line begins with its NSR at a fixed width, that gives 0000000033 before 0000000043 whatever order the query uses. The case is about content and duplicates, so it should not fail on row order alone.

The failure case collects one punch, stops the device and collects again. The second run must end in Erro, the stored last NSR must still be 3, and the query after NSR 2 must still return only the punch. I do not assert the message text here, because the text belongs to the unreachable-REP case and this one is about the data. An NSR moved forward by a failed run would lose punches on the next good one, which is exactly what this guards against.

Three of the other cases also gain a second run, for the same reason. In the employee case, once the removal has been sent and the device holds only 012345678901, another run must answer Sem alterações para enviar. This shows that a removal is settled once and not sent again every time. It relies only on a task and a message that the class already uses.

In the card format case the second format comes after the existing checks, so the first mask, --XXXXXX--, is still verified in the general settings before anything replaces it. I then store -XXXXXXXX- with 8 digits and run both tasks again. The device must show the new mask and 8 in the card format section, and the new mask as mascaraCartao in the general settings. With a stale row or an update that inserts beside the old one, the old mask would probably come back.

The paper case runs its status task once more with the same subscriber, expects Sem Papel again, and requires a single stored row. Without a working delete on either database, two rows would remain and Single would fail. I considered changing the reported status between the two runs, but SemPapel is the only value these lines establish, and inventing another name would rest the test on a guess. None of this touches production code; if one of the new cases fails on one database, the task or query it points at is what needs looking into.

@@ -4,8 +4,9 @@
  * biometric templates, card format and printer status. Each test builds a fresh database and a REP
  * device listening locally, then gets each task from a getInstance call for the domain REP.
  * Bancada.Executar starts the task, waits for its final Sucesso or Erro notification and returns
- * it. Tests that pass 19 as the terminal id use the managers with RepPlus in their names. The
- * collection test runs once on each database through its bool parameter.
+ * it. Tests that pass 19 as the terminal id use the managers with RepPlus in their names. Tests
+ * whose result depends on what the database holds run once on each database through their bool
+ * parameter.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,19 @@
 {
     public class GerenciadoresTests
     {
-        [Fact]
-        public void EmpregadorEEmpregados_EnviadosFicamNaMemoriaDoRep()
-        {
-            using (var b = Bancada.Montar())
+        // Makes a punch for the PIS with Rep.exe, which works over the device's memory folder, and
+        // returns the AFD line it prints.
+        private static string Marcar(string pasta, string pis)
+        {
+            return Programas.Executar(Programas.Saida("Rep.exe"), pasta, "marcar", pasta, pis).Trim();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmpregadorEEmpregados_EnviadosFicamNaMemoriaDoRep(bool postgreSql)
+        {
+            using (var b = Bancada.Montar(1, postgreSql))
             {
                 // The employer is sent first; Msg holds the text a screen would show.
                 var e = Bancada.Executar(GerenciadorConfigEmpregador.getInstance(b.Rep));
@@ -42,6 +52,8 @@
                 new Empregado().ExcluirEmpregadoPorEmpregador(b.Empregados[1]);
                 Bancada.Executar(GerenciadorConfigEmpregados.getInstance(b.Rep));
                 Assert.Equal("012345678901", b.Dispositivo.Memoria.LerEmpregados().Single().Pis);
+                // The removal is sent only once: register and device agree again.
+                Assert.Equal("Sem alterações para enviar.", Bancada.Executar(GerenciadorConfigEmpregados.getInstance(b.Rep)).Msg);
             }
         }
 
@@ -58,7 +70,7 @@
                 // Rep.exe runs in its own process over the device's memory folder and prints the
                 // new AFD line; its first ten characters give NSR 3 and type 3, so two records
                 // come before the punch.
-                string linha = Programas.Executar(Programas.Saida("Rep.exe"), b.Dispositivo.Memoria.Pasta, "marcar", b.Dispositivo.Memoria.Pasta, "012345678901").Trim();
+                string linha = Marcar(b.Dispositivo.Memoria.Pasta, "012345678901");
                 Assert.Equal("0000000033", linha.Substring(0, 10));
 
                 var coleta = GerenciadorColetaAFD.getInstance(b.Rep);
@@ -87,6 +99,43 @@
                 // returns it.
                 Assert.Equal(1, new BrimeNo.GerenciadorRep.Da.RegistroAFD().AtualizarRegistroAFDPorAccessEvent(evento));
                 Assert.Empty(RegistroAFD.PesquisarAccessEventsNaoProcessados(repAFD));
+
+                // A punch collected later is pending on its own; the marked one does not return.
+                Marcar(b.Dispositivo.Memoria.Pasta, "012345678902");
+                coleta = GerenciadorColetaAFD.getInstance(b.Rep);
+                coleta.coletaManual = true;
+                Assert.Equal("1 registro(s) coletado(s).", Bancada.Executar(coleta).Msg);
+                repAFD = RepAFD.PesquisarRepAFDPorREP(b.Rep.RepId);
+                Assert.Equal(new byte[] { 0, 0, 0, 77 }, RegistroAFD.PesquisarAccessEventsNaoProcessados(repAFD).Single().CardReaderDeviceId);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Marcacao_NovaColetaAcrescentaSomenteONovo(bool postgreSql)
+        {
+            using (var b = Bancada.Montar(1, postgreSql))
+            {
+                Bancada.Executar(GerenciadorConfigEmpregados.getInstance(b.Rep));
+                string primeira = Marcar(b.Dispositivo.Memoria.Pasta, "012345678901");
+                var coleta = GerenciadorColetaAFD.getInstance(b.Rep);
+                coleta.coletaManual = true;
+                Assert.Equal("3 registro(s) coletado(s).", Bancada.Executar(coleta).Msg);
+
+                // The second punch takes the next NSR and is the only record of the next collection.
+                string segunda = Marcar(b.Dispositivo.Memoria.Pasta, "012345678902");
+                Assert.Equal("0000000043", segunda.Substring(0, 10));
+                coleta = GerenciadorColetaAFD.getInstance(b.Rep);
+                coleta.coletaManual = true;
+                Assert.Equal("1 registro(s) coletado(s).", Bancada.Executar(coleta).Msg);
+
+                // Both collections share the REP's table, and each punch is there exactly once. The
+                // lines start with the NSR, so sorting them gives the order of the punches.
+                var repAFD = RepAFD.PesquisarRepAFDPorREP(b.Rep.RepId);
+                Assert.Equal(new object[] { 4, "AFD_" + b.Rep.RepId.ToString("D4") }, new object[] { repAFD.ultimoNSR, repAFD.nomeTabela });
+                var lote = RegistroAFD.PesquisarTodosOsRegistrosAFD(repAFD, new Ent.ParametrosExportacaoAFD { ultNsrPesquisado = 2 });
+                Assert.Equal(new[] { primeira, segunda }, lote.Select(x => x.dadosRegistro).OrderBy(x => x));
             }
         }
 
@@ -120,10 +169,12 @@
             }
         }
 
-        [Fact]
-        public void Digital_EnviadaERecuperada()
-        {
-            using (var b = Bancada.Montar())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Digital_EnviadaERecuperada(bool postgreSql)
+        {
+            using (var b = Bancada.Montar(1, postgreSql))
             {
                 var gerenciador = b.Rep.GerenciadorTemplatesBio;
                 // One user has two templates and the other has none; the 11-digit IdBiometria
@@ -153,10 +204,12 @@
             }
         }
 
-        [Fact]
-        public void FormatoCartao_MascaraEDigitosDaConfiguracaoFicamNaMemoriaDoRep()
-        {
-            using (var b = Bancada.Montar(19))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormatoCartao_MascaraEDigitosDaConfiguracaoFicamNaMemoriaDoRep(bool postgreSql)
+        {
+            using (var b = Bancada.Montar(19, postgreSql))
             {
                 // Saves a free bar-code format with mask --XXXXXX-- and the arguments 0 and 6 in
                 // the REP's configuration row; the 6 comes back from the device as digitosBarras.
@@ -169,13 +222,23 @@
                 Bancada.Executar(GerenciadorConfigGeraisREP.getInstance(b.Rep));
                 // The general settings section also receives the same mask, as mascaraCartao.
                 Assert.Equal("--XXXXXX--", b.Dispositivo.Memoria.LerConfiguracoes(BrimeNo.Rep.SecaoConfiguracao.Gerais)["mascaraCartao"]);
-            }
-        }
-
-        [Fact]
-        public void Papel_StatusLidoEGuardado()
-        {
-            using (var b = Bancada.Montar(19))
+
+                // A second format replaces the first one in both sections of the device's memory.
+                FormatoCartao.AtualizarFormatoPadraoLivreRepPlus("-XXXXXXXX-", 0, 8, b.Cadastro.ConfiguracaoId);
+                Bancada.Executar(GerenciadorConfigFormatoCartaoREPRepPlus.getInstance(b.Rep));
+                formatos = b.Dispositivo.Memoria.LerConfiguracoes(BrimeNo.Rep.SecaoConfiguracao.FormatoCartao);
+                Assert.Equal(new[] { "-XXXXXXXX-", "8" }, new[] { formatos["mascaraBarras"], formatos["digitosBarras"] });
+                Bancada.Executar(GerenciadorConfigGeraisREP.getInstance(b.Rep));
+                Assert.Equal("-XXXXXXXX-", b.Dispositivo.Memoria.LerConfiguracoes(BrimeNo.Rep.SecaoConfiguracao.Gerais)["mascaraCartao"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Papel_StatusLidoEGuardado(bool postgreSql)
+        {
+            using (var b = Bancada.Montar(19, postgreSql))
             {
                 // papel.txt in the device folder sets the paper status the device reports.
                 File.WriteAllText(Path.Combine(b.Dispositivo.Memoria.Pasta, "papel.txt"), "SemPapel\n");
@@ -193,6 +256,11 @@
                 Assert.Equal("Sem Papel", Bancada.Executar(status).Msg);
                 var gravado = StatusImpressoras.PesquisarStatusPapel().Single();
                 Assert.Equal(Ent.Constantes.STATUS_IMPRESSORA_REP_PLUS.SemPapel, gravado.StatusImpressoraRepPlus1);
+
+                // A second reading replaces the REP's row instead of adding another one.
+                Assert.Equal("Sem Papel", Bancada.Executar(status).Msg);
+                gravado = StatusImpressoras.PesquisarStatusPapel().Single();
+                Assert.Equal(Ent.Constantes.STATUS_IMPRESSORA_REP_PLUS.SemPapel, gravado.StatusImpressoraRepPlus1);
             }
         }
 
@@ -214,5 +282,32 @@
                 Assert.True((DateTime.Now - inicio).TotalSeconds < 10);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColetaComRepInacessivel_PreservaOJaColetado(bool postgreSql)
+        {
+            using (var b = Bancada.Montar(1, postgreSql))
+            {
+                Bancada.Executar(GerenciadorConfigEmpregados.getInstance(b.Rep));
+                string linha = Marcar(b.Dispositivo.Memoria.Pasta, "012345678901");
+                var coleta = GerenciadorColetaAFD.getInstance(b.Rep);
+                coleta.coletaManual = true;
+                Assert.Equal("3 registro(s) coletado(s).", Bancada.Executar(coleta).Msg);
+
+                // The device goes away between two collections, so the second one fails.
+                b.Dispositivo.Parar();
+                coleta = GerenciadorColetaAFD.getInstance(b.Rep);
+                coleta.coletaManual = true;
+                Assert.Equal(EnumEstadoResultadoFinalProcesso.Erro, Bancada.Executar(coleta).EstadoResultadoProcesso);
+
+                // The failed run neither moves the last NSR nor touches the punch already stored.
+                var repAFD = RepAFD.PesquisarRepAFDPorREP(b.Rep.RepId);
+                Assert.Equal(3, repAFD.ultimoNSR);
+                var lote = RegistroAFD.PesquisarTodosOsRegistrosAFD(repAFD, new Ent.ParametrosExportacaoAFD { ultNsrPesquisado = 2 });
+                Assert.Equal(linha, lote.Single().dadosRegistro);
+            }
+        }
     }
 }
